Every calibration on this pane overwrites the sensor's stored empty and full levels, and there is no way back. After a successful write the manual fields are reloaded from the sensor, so even the old numbers disappear from the screen. A botched with-fuel calibration or a no-fuel run that fails halfway leaves the installer retyping values they may never have written down.

Outside TDQ mode, the pane should remember the levels the sensor held before the first successful calibration in the session. It should show them and let the user write them back in one action.

Today every write on this pane goes through one of two paths. RunAsync covers the point calibrations and manual save. CalibrateWithoutFuelAsync runs the empty calibration and then computes and sends the high level. Both end the same way on success: they call `_host.RequestGaAsync()` and then `LoadFromSensor()`. `LoadFromSensor` writes `_manualEmpty` and `_manualFull` straight from the fresh message's LK and HK. Nothing in the view model keeps the values from before the write, so once a calibration succeeds the previous stored levels are gone from the pane.

Take a concrete case outside TDQ mode. The last message holds LK "100" and HK "4000". The user runs the with-fuel empty point and then the full point. After each success the manual fields show whatever the sensor now stores. If the tank was not really empty or full, the only way back to 100 and 4000 is to remember those numbers and type them into the manual section. With the new code, the pane keeps 100 and 4000 as a restore point from the first success. It exposes them as "100" and "4000" and offers a command that sends `SetCalibrationAsync(100, 4000)`.

The no-fuel path has a sharper version of the problem. `CalibrateEmptyAsync` can succeed and `SetHighCalibrationAsync` can then be refused or go unanswered. The same happens when LK cannot be found, which ends in "BleSettingsNoAnswer". In all these cases the sensor already has a new empty level but the old full level, a state the user never asked for. So the restore point must be recorded as soon as the empty calibration succeeds, not only when the whole sequence does. I record it right after the `!empty.IsSuccess` early return, before LK and UT are read from the reply.

The levels must be captured before any write and before the mid-flow `RequestGaAsync` in the no-fuel path replaces `_host.LastGa`. In both paths I take the snapshot right after `EnsureUnlockedAsync` succeeds and before `IsBusy` is set. The snapshot only becomes a restore point if the write then succeeds. A refused or unanswered first write changes nothing on the sensor, so there is nothing to undo. The existing behaviour of leaving the status untouched when unlocking fails also stays, because the snapshot is taken after that check.

Which snapshot to keep matters for the with-fuel flow. The empty and full points are two separate RunAsync calls. If each success replaced the restore point, the second call would capture the new LK with the old HK. "Restore" would then undo only the full point and keep a half-finished calibration. So only the first successful write while no restore point is held records one. Later writes leave it alone until a restore succeeds and clears it. The user can then run several attempts and still return to where the session started. Since the configurator probably creates a fresh view model each time the calibration pane opens, the restore point is scoped to one visit to the pane. That fits "undo what I just did here".

The restore write goes through `SetCalibrationAsync`, the same call manual save uses. I considered routing it through RunAsync. But RunAsync would take a new snapshot and record it, and the restore point has to be cleared on success. Threading flags through RunAsync for that would muddy the common path. A small dedicated method keeps its shape instead: unlock, busy, write, translated status with "BleCalibrationSaved" or the refused and no-answer keys, then fetch and reload. It clears the restore point only on success, so a refused or unanswered restore can be retried.

TDQ mode is left out on purpose. The TDQ pane offers no manual entry, and its point commands send the current LK and HK through their own TDQ commands. So `SetCalibrationAsync` is probably not something the TDQ sensor accepts in this form. I would rather not offer an undo that may not work. The capture returns nothing when `IsTdq` is set, `CanRestorePrevious` requires `!IsTdq`, and `ShowsRestorePrevious` lets the view hide the section. The configurator builds the TDQ pane with `allowWithoutFuel` false and `isTdq` true, and this pane will simply never hold a restore point.

The captured levels must be something `SetCalibrationAsync` can take back. I reuse `TryParseLevel`, so LK and HK must be whole numbers of zero or more, with surrounding whitespace allowed. A missing message, a missing field, "abc" or "-5" all mean no snapshot, and that write produces no restore point. A later successful write with readable values can still record one, because recording only requires that none is held yet. I do not apply the empty-below-full rule from `CanSaveManual` here. The restore point should reproduce what the sensor really held, even if that pair was odd.

For binding, the pane exposes `HasRestorePoint`, `RestoreEmpty` and `RestoreFull`, the last two formatted with the invariant culture and shown as a dash through `ValueOrDash` when absent. It also exposes `CanRestorePrevious`, which is false while `IsBusy` so the restore cannot overlap another write. Recording and clearing raise all four. Because the restore point is recorded while `IsBusy` is still true, the gate also has to be raised again when busy drops. So `RefreshCanRun` gains `CanRestorePrevious` next to the other three gates, and `IsBusy`'s setter already calls it. The displayed values are numbers and need no translation, so `RefreshTexts` stays as it is.

Every existing result stays the same. The status keys, the order of unlock, busy, write, fetch and reload, and the values sent by the point, no-fuel and manual commands are unchanged. The capture only reads `_host.LastGa`. The constructor gains one more command and touches nothing that raises notifications, so construction behaves as before. `BleSettingChoice` is untouched, and the sibling view models that build choices with it see no difference.

The file's header comment describes what the pane keeps and does, so it gets a sentence about the restore point outside TDQ mode. The comment in RunAsync about what happens after success still holds, and the restore point line sits just before it. In the no-fuel path I add a short comment explaining why recording happens after the empty step rather than at the end.

A test should pin down several things. The restore point holds the pre-write LK and HK after the first success in both paths. A second successful write does not move it. A failed first write records nothing. The no-fuel path records it even when `SetHighCalibrationAsync` is refused. Restore sends exactly the kept pair, clears it on success and keeps it on refusal. A TDQ pane never reports `HasRestorePoint`, and `CanRestorePrevious` is false while busy. Unreadable LK such as "abc" should leave `RestoreEmpty` and `RestoreFull` at the dash.

@@ -4,8 +4,10 @@
  * TDQ mode. The host configurator supplies the last received parameter message, the unlock step
  * and fresh message requests. The pane reads its current values from that message and requests it
  * again after each successful write. Every write first asks the host to unlock, then runs under
- * IsBusy and leaves a translated status whose key is kept for language changes. BleSettingChoice
- * wraps one option with a label that is looked up again when the language changes.
+ * IsBusy and leaves a translated status whose key is kept for language changes. Outside TDQ mode
+ * the levels the sensor held before the first successful write are kept so they can be written
+ * back in one step. BleSettingChoice wraps one option with a label that is looked up again when
+ * the language changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
     private string _manualFull = string.Empty;
     private string _status = string.Empty;
     private string _statusKey = string.Empty;
+    private int? _restoreEmpty;
+    private int? _restoreFull;
 
     /// <summary>
     /// Filled once in the constructor; the order of its entries decides the default choice.
@@ -65,6 +69,7 @@
         SelectWithFuelCommand = new RelayCommand(() => SelectType(TdCalibrationType.WithFuel));
         SelectManualCommand = new RelayCommand(() => SelectType(TdCalibrationType.Manual));
         BackCommand = new RelayCommand(() => _host.ClosePane());
+        RestorePreviousCommand = new AsyncRelayCommand(RestorePreviousAsync);
         // Copies the sensor's stored levels into the manual fields and raises the read-only values
         // before any view binds.
         LoadFromSensor();
@@ -91,6 +96,14 @@
     public ICommand SelectManualCommand { get; }
 
     public ICommand BackCommand { get; }
+
+    /// <summary>
+    /// Writes back the levels kept from before the first successful write of this pane; offered
+    /// outside TDQ mode only.
+    /// </summary>
+    public ICommand RestorePreviousCommand { get; }
+
+    public bool ShowsRestorePrevious => !IsTdq;
 
     public string TitleKey => "CardCalibration";
 
@@ -202,6 +215,18 @@
     public bool CanSaveManual =>
         !IsBusy && IsManual && TryParseLevel(ManualEmpty, out int empty)
         && TryParseLevel(ManualFull, out int full) && empty < full;
+
+    /// <summary>
+    /// True once a write has succeeded while the levels before it were readable; cleared again
+    /// only by a successful restore.
+    /// </summary>
+    public bool HasRestorePoint => _restoreEmpty is not null && _restoreFull is not null;
+
+    public string RestoreEmpty => ValueOrDash(_restoreEmpty?.ToString(CultureInfo.InvariantCulture));
+
+    public string RestoreFull => ValueOrDash(_restoreFull?.ToString(CultureInfo.InvariantCulture));
+
+    public bool CanRestorePrevious => !IsBusy && !IsTdq && HasRestorePoint;
 
     private void LoadFromSensor()
     {
@@ -256,6 +281,8 @@
         // Unlocking comes first; if it fails, nothing is sent and the status keeps its last value.
         if (!await _host.EnsureUnlockedAsync(false))
             return;
+        // Taken before the fresh message below replaces the host's last one.
+        (int Empty, int Full)? before = CaptureStoredLevels();
         IsBusy = true;
         try
         {
@@ -265,6 +292,10 @@
                 SetStatus(empty.IsRefusal ? "BleSettingsRefused" : "BleSettingsNoAnswer");
                 return;
             }
+
+            // The empty level has already changed on the sensor, even if the full level fails
+            // below, so the levels from before this run are kept from here on.
+            RememberRestorePoint(before);
 
             // LK and UT are taken from the calibration reply when it carries them.
             int? lk = empty.Message?.GetInteger("LK");
@@ -314,10 +345,38 @@
         return RunAsync(() => _commands.SetCalibrationAsync(empty, full), "BleCalibrationSaved");
     }
 
-    private async Task RunAsync(Func<Task<BleCommandResult>> write, string successKey)
-    {
+    private async Task RestorePreviousAsync()
+    {
+        // Nothing is sent on a TDQ pane or when no restore point is held.
+        if (IsTdq || _restoreEmpty is not int empty || _restoreFull is not int full)
+            return;
         if (!await _host.EnsureUnlockedAsync(false))
             return;
+        IsBusy = true;
+        try
+        {
+            BleCommandResult result = await _commands.SetCalibrationAsync(empty, full);
+            SetStatus(result.IsSuccess ? "BleCalibrationSaved"
+                : result.IsRefusal ? "BleSettingsRefused" : "BleSettingsNoAnswer");
+            if (result.IsSuccess)
+            {
+                // A failed restore keeps the restore point so it can be tried again.
+                ClearRestorePoint();
+                await _host.RequestGaAsync();
+                LoadFromSensor();
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RunAsync(Func<Task<BleCommandResult>> write, string successKey)
+    {
+        if (!await _host.EnsureUnlockedAsync(false))
+            return;
+        (int Empty, int Full)? before = CaptureStoredLevels();
         IsBusy = true;
         try
         {
@@ -328,6 +387,7 @@
                 : result.IsRefusal ? "BleSettingsRefused" : "BleSettingsNoAnswer");
             if (result.IsSuccess)
             {
+                RememberRestorePoint(before);
                 // After success, a fresh message is requested and loaded so the current values and
                 // manual fields show what the device now holds.
                 await _host.RequestGaAsync();
@@ -351,6 +411,45 @@
         OnPropertyChanged(nameof(CanCalibratePoint));
         OnPropertyChanged(nameof(CanSaveManual));
         OnPropertyChanged(nameof(CanCalibrateWithoutFuel));
+        OnPropertyChanged(nameof(CanRestorePrevious));
+    }
+
+    private (int Empty, int Full)? CaptureStoredLevels()
+    {
+        // Only levels that parse as whole numbers of zero or more can be written back; otherwise
+        // this write leaves no restore point. TDQ panes never keep one.
+        if (IsTdq)
+            return null;
+        if (!TryParseLevel(_host.LastGa?.GetString("LK") ?? string.Empty, out int empty)
+            || !TryParseLevel(_host.LastGa?.GetString("HK") ?? string.Empty, out int full))
+            return null;
+        return (empty, full);
+    }
+
+    private void RememberRestorePoint((int Empty, int Full)? before)
+    {
+        // Only the first successful write is remembered, so a with-fuel calibration done as two
+        // separate points is undone as a whole.
+        if (before is null || HasRestorePoint)
+            return;
+        _restoreEmpty = before.Value.Empty;
+        _restoreFull = before.Value.Full;
+        RaiseRestorePointChanged();
+    }
+
+    private void ClearRestorePoint()
+    {
+        _restoreEmpty = null;
+        _restoreFull = null;
+        RaiseRestorePointChanged();
+    }
+
+    private void RaiseRestorePointChanged()
+    {
+        OnPropertyChanged(nameof(HasRestorePoint));
+        OnPropertyChanged(nameof(RestoreEmpty));
+        OnPropertyChanged(nameof(RestoreFull));
+        OnPropertyChanged(nameof(CanRestorePrevious));
     }
 
     private static bool TryParseLevel(string text, out int value)
